The shell link test checks ShellShortcut against only two hand-built files: one ANSI-only notepad path and one Unicode path behind a fixed question-mark ANSI copy. Those two cases fix the string offsets and the byte alignment of the UTF-16 data to single values, so a reader that quietly depends on a particular path length or on where the wide string happens to start would still pass. The test should cover several ANSI-only and Unicode targets of different lengths, including paths with spaces and ASCII-only Unicode copies. Building such a link should not require hand-writing its question-mark ANSI copy.

The in-memory link builder, Lnk, takes an ANSI path and an optional Unicode path. It computes every offset from them. The LinkInfo header is 0x1C bytes without Unicode and 0x24 with it. The base path starts 17 bytes after that, at baseAt. The empty suffix sits one byte past the ANSI path's terminator, at suffixAt. The UTF-16 copy starts right after, at wideAt. Because those offsets follow the path length, the two paths the test uses pin down exactly two layouts and nothing more.

In ShellShortcut_LocalTarget_AnsiAndUnicode, the ANSI case writes "C:\Windows\notepad.exe", 22 characters, so baseAt is 45, suffixAt is 68 and wideAt is 69. The Unicode case writes the ANSI placeholder "C:\??\??.exe", 12 characters, with head 36. That gives baseAt 53, suffixAt 66 and wideAt 67. So the only UTF-16 string the reader ever sees starts at an odd offset in the block. A reader that, say, rounds the wide offset to an even boundary, or reads a fixed number of characters, or stops at a length guessed from the ANSI copy is not caught by either assertion. That weakness is what I want to close.

The fix stays inside the test file. I am not going to change ShellShortcut; I only want the tests to say more precisely what it must do. The natural shape in xUnit is a pair of theories fed by InlineData. One covers links with only an ANSI path. The other covers links that also carry the UTF-16 copy. Each row is one target path, and the assertion is that ShellShortcut.Path returns it unchanged.

For the Unicode rows I do not want to hand-craft a question-mark placeholder for every path, the way the existing case does. It is error-prone: that placeholder even has two question marks standing in for three characters. It also ties every row to two strings that must agree. Windows itself writes the ANSI copy with the same number of characters, with each character the code page cannot hold replaced by a question mark. Encoding.ASCII, which Lnk already uses for the ANSI bytes, does exactly that replacement for characters in the basic plane. So the small option I add to Lnk is that a null ansiPath means "derive it from the Unicode path". The method sets ansiPath to unicodePath before computing offsets. Then Encoding.ASCII.GetBytes turns every non-ASCII character into one '?'. The ANSI string's Length still equals the byte count, so suffixAt stays correct. Existing calls pass an explicit ANSI path and are unaffected.

I considered a separate helper that maps characters above 127 to '?' and passes the result into Lnk. That would duplicate what the encoder already does on the very line that writes the bytes. Defaulting the parameter keeps the logic in one place, and a comment at the ASCII write explains why the replacement happens there. Calling Lnk with both arguments null still has no meaning, and I leave that alone; no test does it.

Each test repeats the same three steps: write the bytes to a.lnk in TestDb.Folder, construct ShellShortcut, read Path. I pull that into a small private Target helper that takes the bytes and returns the path. The existing fact then reads as two assertions with the same expected values, and the same Lnk arguments in the same order. Nothing in it is loosened. Both still go through a file named a.lnk in the test folder, just as before. The constructor calls TestDb.Fresh for every theory row as well, so each row writes into a fresh folder.

For the ANSI-only theory I choose lengths that move suffixAt and the block's end around. "C:\a.exe" has 8 characters, so suffixAt is 54 and the block ends at 55. "D:\x\y\z.bat" has 12 characters, and "C:\Windows\System32\cmd.exe" has 27. "C:\Program Files\Tool\run tool.exe" has 34 characters and contains spaces, which a reader that splits or trims on whitespace would mangle. Under the present test only the 22-character notepad path is checked. Under the new lines these four add lengths on both sides of it.

For the Unicode theory the parity of wideAt is what matters. "C:\工具\a.exe" has 11 characters: baseAt 53, suffixAt 65, wideAt 66, an even start. "C:\工具\记事本.exe" built this way has 13 characters, so suffixAt is 67 and wideAt is 68, also even. That contrasts with the existing fact, where the same target sits behind a 12-character placeholder and starts at 67. "D:\文档\报告 2020\草稿.txt" has 20 characters, wideAt 75, odd, and mixes spaces and digits with CJK. Together with the existing case, the UTF-16 string now starts at both odd and even offsets.

I also want one Unicode row whose target is plain ASCII, "C:\Windows\notepad.exe". Its ANSI and Unicode copies then agree byte for byte once narrowed, and wideAt becomes 77. This row does not prove which copy the reader takes. It does prove that a link carrying the Unicode flag 0x83 and the longer 0x24 header still yields the ordinary path. A reader that only handled the Unicode header when non-ASCII data was present would fail on it.

For the non-ASCII rows the expected path can only come from the UTF-16 data, because the ANSI bytes hold question marks where the CJK characters were. That is the same argument the existing comment makes, and I carry it over to the theory's comment. I deliberately do not add a row where the ANSI and Unicode copies name different, valid paths. Which one the reader should prefer in that case is a decision about ShellShortcut that is not written down in these lines. Asserting it would invent a rule rather than sharpen one.

Surrogate pairs I leave out. How the ASCII encoder's replacement counts a pair, one question mark or two, would decide whether ansiPath.Length still matches the byte count. An emoji row could therefore break the builder rather than the reader. Every character in my rows lies in the basic plane, so the length argument holds.

The comments need to follow the change. The file header says ShellShortcut is checked against bytes this file writes. I extend it to say that this covers several lengths, with and without a UTF-16 copy. The Lnk summary gains a sentence about the null ANSI path. The offset comment gets the Unicode example next to the ANSI one, so a reader can check the parity claim: 36+17 = 53 and, for a 13-character path, 53+13+1 = 67 and 68. The comment at the ASCII write says where the question marks come from.

What the tests pin down after this is that ShellShortcut.Path returns the local target exactly, character for character, including spaces. That holds for ANSI-only links of lengths 8, 12, 22, 27 and 34, and for Unicode links whose wide string starts at offsets 66, 67, 68, 75 and 77. The header flag and the LinkInfo header size change together in every Unicode row, as Lnk already arranges. No other test in the file is touched. GetFileName, the folder disguise, the bitmap round trip and the hotkey text keep their current checks.

@@ -3,7 +3,8 @@
  * a folder and undoing it, round-tripping a bitmap through Base64, and hotkey text. GetFileName
  * also sets StringUtility.FileType and TabBtnUtility.FILETYPE, so each case checks all three
  * values after the call. Lnk builds a small link file in memory, so ShellShortcut is checked
- * against bytes that this file writes itself.
+ * against bytes that this file writes itself, for paths of several lengths with and without a
+ * UTF-16 copy, so the wide string starts at both odd and even offsets.
  */
 using System;
 using System.Drawing;
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// A shell link as Windows writes it, with the local path in ANSI (and UTF-16 when given).
+        /// With no ANSI path the ANSI copy is the Unicode path with each non-ASCII character
+        /// written as a question mark, as Windows does when the code page cannot hold it.
         /// </summary>
         private static byte[] Lnk(string ansiPath, string unicodePath)
         {
             bool uni = unicodePath != null;
+            ansiPath = ansiPath ?? unicodePath;
             // The offsets follow from head. Without a Unicode path and with the 22-character
-            // notepad path, baseAt = 28+17 = 45, suffixAt = 45+22+1 = 68 and wideAt = 69.
+            // notepad path, baseAt = 28+17 = 45, suffixAt = 45+22+1 = 68 and wideAt = 69. With a
+            // Unicode path head is 36, so a 13-character path gives baseAt = 53, suffixAt = 67
+            // and wideAt = 68: the parity of wideAt follows the path length.
             int head = uni ? 0x24 : 0x1C, baseAt = head + 17, suffixAt = baseAt + ansiPath.Length + 1, wideAt = suffixAt + 1;
             // The Unicode path gets two extra NUL characters. With no Unicode path nothing is
             // written here.
@@ -85,24 +91,61 @@
             }
             w.Write(new byte[] { 0x11, 0, 0, 0, 3, 0, 0, 0, 0x78, 0x56, 0x34, 0x12, 0x10, 0, 0, 0, 0 });
             // Two NULs: the first ends the base path and the second, at suffixAt, is an empty
-            // suffix.
+            // suffix. Encoding.ASCII writes each non-ASCII character as one question mark, so the
+            // byte count still equals ansiPath.Length.
             w.Write(Encoding.ASCII.GetBytes(ansiPath + "\0\0"));
             w.Write(wide);
             w.Write(0);
             return ((MemoryStream)w.BaseStream).ToArray();
         }
 
+        /// <summary>
+        /// Writes the link bytes to a.lnk in the test folder and returns the path ShellShortcut
+        /// reads from it.
+        /// </summary>
+        private static string Target(byte[] lnkBytes)
+        {
+            string lnk = Path.Combine(TestDb.Folder, "a.lnk");
+            File.WriteAllBytes(lnk, lnkBytes);
+            return new ShellShortcut(lnk).Path;
+        }
+
         [Fact]
         public void ShellShortcut_LocalTarget_AnsiAndUnicode()
         {
-            string lnk = Path.Combine(TestDb.Folder, "a.lnk");
-            File.WriteAllBytes(lnk, Lnk(@"C:\Windows\notepad.exe", null));
-            Assert.Equal(@"C:\Windows\notepad.exe", new ShellShortcut(lnk).Path);
+            Assert.Equal(@"C:\Windows\notepad.exe", Target(Lnk(@"C:\Windows\notepad.exe", null)));
 
             // The ANSI copy holds only question marks, so the expected path can come only from the
-            // Unicode data.
-            File.WriteAllBytes(lnk, Lnk(@"C:\??\??.exe", @"C:\工具\记事本.exe"));
-            Assert.Equal(@"C:\工具\记事本.exe", new ShellShortcut(lnk).Path);
+            // Unicode data. This 12-character placeholder puts the wide string at offset 67.
+            Assert.Equal(@"C:\工具\记事本.exe", Target(Lnk(@"C:\??\??.exe", @"C:\工具\记事本.exe")));
+        }
+
+        [Theory]
+        [InlineData(@"C:\a.exe")]
+        [InlineData(@"D:\x\y\z.bat")]
+        [InlineData(@"C:\Windows\System32\cmd.exe")]
+        [InlineData(@"C:\Program Files\Tool\run tool.exe")]
+        public void ShellShortcut_AnsiOnly_VariousLengths(string target)
+        {
+            // Lengths 8, 12, 27 and 34 move suffixAt and the block's end around the notepad case
+            // (8 characters give suffixAt = 54 and an end at 55). Spaces must come back as they
+            // were written.
+            Assert.Equal(target, Target(Lnk(target, null)));
+        }
+
+        [Theory]
+        [InlineData(@"C:\工具\a.exe")]
+        [InlineData(@"C:\工具\记事本.exe")]
+        [InlineData(@"D:\文档\报告 2020\草稿.txt")]
+        [InlineData(@"C:\Windows\notepad.exe")]
+        public void ShellShortcut_UnicodeCopy_VariousLengths(string target)
+        {
+            // The ANSI copy is derived from the target, so it has the same length with question
+            // marks for the CJK characters. The wide string then starts at 66, 68, 75 and 77: even
+            // and odd offsets. Where the target has CJK characters the expected path can come only
+            // from the Unicode data; the ASCII-only row checks that the Unicode header alone does
+            // not change the result.
+            Assert.Equal(target, Target(Lnk(null, target)));
         }
 
         [Fact]
